The boat carousel tests only check the new-boat slot when the save is already full: its button is disabled and the boat count is red. Nothing checks the slot's own state while there is still room, or whether a full carousel opens up again once a boat is deleted or a half-made boat is cancelled. A carousel that stayed locked after reaching the limit would go unnoticed. Please cover the slot below the limit, when the last free place is taken and given back, and after a deletion at the limit. Every existing check must stay.

The one place that looks closely at the new-boat slot is the cycling test, at the 2/2 limit. There it asserts that the slot's button is active but not interactable, that the count is red, that edit and delete are hidden, that the new-boat visual is on and that ready is disabled. All of that describes a full save. The opposite state, a slot with room in it, has no matching description.

The creation test does pass through a slot with room, since it opens with a limit of ten and one boat. But it clicks previous and then goes straight to the new-boat button without asserting anything about the slot in between. It shows that creation works, not that the count is free of the error colour or that ready is disabled while no boat is shown. It also never returns to the slot after cancelling: it ends at selected index 0 with the carousel active.

What worries me is the transition. The slot's state depends on a comparison between the number of saved boats and the limit, and that number changes while the shop is open. If the carousel turned its button off at the limit and never turned it back on, the checks at 2/2 would still pass. I have no sign that it does this; the tests simply could not tell. So I want cases that move from full to not full, besides a static check below the limit.

Since the same seven facts about the slot matter in each case, I put them in one helper, AssertNewBoatSlot, with a hasRoom argument. Five of them are the same either way: the slot's button is active, edit and delete are hidden, the visual is on and ready is disabled. The other two follow the argument: whether the button is interactable, and whether the count is red. Copying the block into each test would be the obvious alternative, but the copies would drift, and the difference between full and free would be buried among the lines that do not differ.

For the cycling test, calling the helper with hasRoom false gives exactly the assertions it makes today. Assert.Equal(false, interactable) stands in for Assert.False, and the colour is still compared to Color.red with Assert.Equal. For the free state I use Assert.NotEqual against red and not a particular colour, because the normal text colour is no business of these tests. Branching on hasRoom there, instead of comparing two booleans, also keeps both colours in the failure message.

The creation test becomes a theory over the limit, with the values 2 and 10. Ten keeps the present scenario intact. Two is the boundary: with Lana alone saved, one boat out of two still leaves a place, so the slot must have room, and creating "Boat 2" fills the save. An off-by-one in the limit comparison would disable the button at one out of two and still pass at one out of ten. After the new boat is cancelled, only Lana is left, and going back from index 0 must find the slot with room again. At a limit of 2 that proves the cancelled boat gives its place back.

The new deletion test starts with a limit of 3 and the boats Lana, Wave and Gust, with index 2 selected. Next leads to the slot, which must be full, and previous leads back to Gust. Deleting and confirming must leave Lana and Wave, show Wave and read "2/3". Next must then reach the slot with room. Clicking its button must bring the save back to three boats, so the button is shown to work as well as to look enabled.

I delete the last boat on purpose. The boat before it is the natural one to show next, whereas deleting the first or a middle boat raises a separate question about which neighbour should appear, and that has nothing to do with the limit. I also assert only the number of boats after the final creation. The name given to a third boat is probably numbered like "Boat 2", but the naming rule is not what this case is about.

I considered checking the position counter in the new test too, but the count text is the one that turns red at the limit, so it is the one that belongs here. For the same reason I leave the wording of the delete question alone; the new case only confirms it on the way to freeing a place.

Nothing outside the carousel test class has to move. SpectatorTests also derives from ShopSceneTest and relies on New and Activate, so I keep the helper private to BoatCarouselTests and leave the shared base as it is. The opening comment speaks of the slot at the boat limit only, which would be too narrow, so it now mentions the state below the limit as well.

@@ -3,8 +3,8 @@
  * a child of its own, much as the editor would hold them. Activate turns the objects on once the
  * tests have wired them. Inventory supplies one default item per shop category, plus a second
  * flag. BoatCarouselTests uses these to open the shop offline with a save of one or more boats. It
- * then clicks through the boat carousel, checking the new-boat slot at the boat limit, creating,
- * cancelling, deleting, renaming, readying and editing boats.
+ * then clicks through the boat carousel, checking the new-boat slot at and below the boat limit,
+ * creating, cancelling, deleting, renaming, readying and editing boats.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +168,23 @@
     private string Name => Get<TMP_InputField>(_carousel, "_boatNameInputField").text;
     private static List<string> Saved => SaveManager.Instance.Boats.ConvertAll(b => b.Name);
 
+    /// <summary>
+    /// The carousel stands at the new-boat slot, so there is no boat to edit, delete or ready. Only
+    /// a slot with room has a working button; without room the count is red.
+    /// </summary>
+    private void AssertNewBoatSlot(bool hasRoom)
+    {
+        Assert.True(B("_newBoatButton").gameObject.activeSelf);
+        Assert.Equal(hasRoom, B("_newBoatButton").interactable);
+        Color countColor = Get<TMP_Text>(_carousel, "_boatCountText").color;
+        if (hasRoom) Assert.NotEqual(Color.red, countColor);
+        else Assert.Equal(Color.red, countColor);
+        Assert.False(B("_editButton").gameObject.activeSelf);
+        Assert.False(B("_deleteButton").gameObject.activeSelf);
+        Assert.True(Get<GameObject>(_shop, "_newBoatVisual").activeSelf);
+        Assert.False(Get<Button>(_shop, "_readyButton").interactable);
+    }
+
     [Fact]
     public void TheCarouselShowsTheSavedBoatAndCyclesThroughTheNewBoatSlot()
     {
@@ -179,16 +196,9 @@
         Assert.False(_categories.gameObject.activeSelf);
         Assert.True(Get<Button>(_shop, "_readyButton").interactable);
 
-        // Going next from the last boat shows the new-boat slot. At the 2/2 limit its button is
-        // disabled, the count turns red, edit and delete are hidden, and ready is disabled.
-        Host.Click(B("_nextButton"));
-        Assert.True(B("_newBoatButton").gameObject.activeSelf);
-        Assert.False(B("_newBoatButton").interactable);
-        Assert.Equal(Color.red, Get<TMP_Text>(_carousel, "_boatCountText").color);
-        Assert.False(B("_editButton").gameObject.activeSelf);
-        Assert.False(B("_deleteButton").gameObject.activeSelf);
-        Assert.True(Get<GameObject>(_shop, "_newBoatVisual").activeSelf);
-        Assert.False(Get<Button>(_shop, "_readyButton").interactable);
+        // Going next from the last boat shows the new-boat slot, which has no room at the 2/2 limit.
+        Host.Click(B("_nextButton"));
+        AssertNewBoatSlot(hasRoom: false);
 
         // Next from the new-boat slot wraps to Lana at index 0; two steps back pass the slot again
         // and return to Wave.
@@ -201,12 +211,16 @@
         Assert.Equal("default_hull_lana", _shop.ConfirmedItems[ShopItemCategory.Hull].UniqueId);
     }
 
-    [Fact]
-    public void ANewBoatOpensTheHullChoiceAndCancellingItDeletesTheBoat()
-    {
-        OpenShop(10, 0);
-        // With one boat out of ten, going back from index 0 reaches the new-boat slot.
-        Host.Click(B("_previousButton"));
+    [Theory]
+    [InlineData(2)]
+    [InlineData(10)]
+    public void ANewBoatOpensTheHullChoiceAndCancellingItDeletesTheBoat(int maxBoats)
+    {
+        OpenShop(maxBoats, 0);
+        // With one boat saved, going back from index 0 reaches the new-boat slot. At a limit of 2
+        // the new boat takes the last free place.
+        Host.Click(B("_previousButton"));
+        AssertNewBoatSlot(hasRoom: true);
         // The new boat is saved as "Boat 2" and selected, and the hull category opens with its
         // next button hidden.
         Host.Click(B("_newBoatButton"));
@@ -223,6 +237,10 @@
         Assert.Equal(new[] { "Lana" }, Saved);
         Assert.True(_carousel.gameObject.activeSelf);
         Assert.Equal(0, SaveManager.Instance.SelectedBoatIndex);
+
+        // The cancelled boat gives its place back.
+        Host.Click(B("_previousButton"));
+        AssertNewBoatSlot(hasRoom: true);
     }
 
     [Fact]
@@ -242,6 +260,26 @@
     }
 
     [Fact]
+    public void DeletingAtTheLimitMakesRoomForANewBoat()
+    {
+        OpenShop(3, 2, "Wave", "Gust");
+        Host.Click(B("_nextButton"));
+        AssertNewBoatSlot(hasRoom: false);
+
+        // Back at Gust, deleting it leaves two boats out of three, so the slot has room again.
+        Host.Click(B("_previousButton"));
+        Host.Click(B("_deleteButton"));
+        Host.Click(Get<Button>(_popup, "_yesButton"));
+        Assert.Equal(new[] { "Lana", "Wave" }, Saved);
+        Assert.Equal("Wave", Name);
+        Assert.Equal("2/3", Text("_boatCountText"));
+        Host.Click(B("_nextButton"));
+        AssertNewBoatSlot(hasRoom: true);
+        Host.Click(B("_newBoatButton"));
+        Assert.Equal(3, Saved.Count);
+    }
+
+    [Fact]
     public void EditingRenamingAndReadySaveTheShownBoat()
     {
         OpenShop(10, 1, "Wave");
